When a mission steps back to an earlier waypoint, mission classes get no signal that the current target has changed, though they can react when the next target is taken up. Let them react to a step back as well, so tooltips and other target-bound state can follow the restored waypoint.

The base class gives subclasses one hook for target changes, OnTargetComplete, a protected Action. Stepping back goes through UncompleteTasks, which both UncompleteLLMissions and UncompleteImp call with their own list. It ends by calling RetriveWaypoint and building a new m_CheckTimer from m_Tasks[0], and then simply returns. Both public methods return void, so whoever calls them learns nothing about the new target. ElectroMission calls UncompleteLLMissions and Mission2_2 calls UncompleteImp, so stepping back is a path that missions really take.

I could raise OnTargetComplete here too, but handlers already attached to it probably treat it as progress, for example by advancing a tooltip, and they would start firing in the wrong direction. Returning a bool would inform only the immediate caller and not the subclass as a whole. A separate protected Action, OnTargetUncomplete, keeps existing handlers as they are and follows the same shape as the hook beside it. It needs no argument, since GetCurrentTask already gives subclasses the current waypoint.

Placement matters. I raise it after the timer assignment, so a handler sees the restored head and the fresh m_CheckTimer, and may adjust that timer without being overwritten. It belongs inside the same inner block as that assignment, so a request that restores nothing stays silent. The null test is needed because missions that do not care leave the field unset, and for them stepping back works as it does today.

Take finished waypoint A and a queue of B, C. UncompleteLLMissions makes A the head again, and today no callback follows. With the hook, OnTargetUncomplete runs once and GetCurrentTask returns A. With nothing finished, the same call raises nothing, now or afterwards. A test should pin both cases, run the first through UncompleteImp as well, and check that OnTargetComplete is not raised by a step back.

@@ -43,6 +43,11 @@
         public Action<GameObject> OnMissionFailed;
 
         protected Action OnTargetComplete;
+        /// <summary>
+        /// Raised after a step back, once the restored waypoint is the current task and
+        /// m_CheckTimer has been rebuilt for it. Not raised when nothing was restored.
+        /// </summary>
+        protected Action OnTargetUncomplete;
 
         /// <summary>
         /// Every finished waypoint in completion order; UncompleteLLMissions restores from its end.
@@ -224,14 +229,27 @@
 
                 RetriveWaypoint();
                 m_CheckTimer = new MasterTimer(m_Tasks[0].Timer(), m_Tasks[0].Timer());
-            }
-        }
-
+
+                // Kept apart from OnTargetComplete, so its handlers don't take a step back for
+                // progress.
+                if (OnTargetUncomplete != null)
+                {
+                    OnTargetUncomplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the latest finished waypoint and raises OnTargetUncomplete if it did.
+        /// </summary>
         public void UncompleteLLMissions()
         {
             UncompleteTasks(m_ComleteTasks);
         }
 
+        /// <summary>
+        /// Steps back to the latest important waypoint and raises OnTargetUncomplete if it did.
+        /// </summary>
         public void UncompleteImp()
         {
             UncompleteTasks(m_ImportantTasks);
